Which notifications can stop applying, and how each is tested, are recorded in two separate places in the notification item that have to be kept in step by hand. A message listed without a test throws once it is on screen and keeps throwing. One with a test but no listing is never checked and just times out.

Make it one record, so that listing a message and giving its test are the same act and neither can be forgotten. The existing messages must behave exactly as they do now, with the same conditions, timing and texts, and messagesWithObsoleteCheck must stay available with the same contents.

The item keeps a public set, messagesWithObsoleteCheck, that says which messages never expire by time, and Update holds a switch that says how each of those messages is tested. The comment on the set admits the coupling: each member needs a matching case, or the default case throws. Nothing but that comment ties the two together, so the compiler accepts any mismatch and the mistake only shows while the game is running.

The two ways of getting it wrong fail differently. If I add a message to the set and forget the case, the lifetime branch skips it, because the set contains it, and the check reaches the default case. If I write the case and forget the set, the condition in front of the switch is false and the case is dead code. The second is the nastier one, since nothing complains and the notification merely lingers until its lifetime runs out.

Take the first mistake with values. timeToNextCheck starts at 3.0f and is reduced by unscaled time, so a little after three seconds it drops below zero. It is then set to 0.8f, the switch falls to default, and the exception leaves Update. Because the timer was reset before the throw, the same thing happens again roughly every 0.8 seconds until the player closes the item or its subject goes away. With a single record that state cannot be written down: a message has a test or it is not there at all.

So I want a table from message to test, obsoleteChecks, with the public set derived from its keys. A test is a function that takes the item and returns true once the notification is obsolete. The table has to be static to feed a static set, while some tests need the item's subject or its incident manager, and passing the item in covers both. The lambdas sit inside the class, so they can reach its private members.

I considered leaving the switch alone and verifying at startup that it agrees with the set. That would only move the exception earlier and still leave two lists to maintain. A subclass per message would also join the two facts, but the same component is presumably cloned for every message, so it would mean reworking how items are created. That is far too much for nine short conditions.

The set has to keep its name, its type and its contents, because it is public and other code may well read it. Building it from obsoleteChecks.Keys gives the same nine messages. There is one trap: static field initializers run in textual order, so the table must be declared above the set, otherwise Keys would be read from a null reference when the type initializes. I put that in the comment on the set, since an innocent reordering would break it.

Inside the item I would rather look the test up once than on every frame. Init already stores message and subject, and message has a private setter, so that is the natural place to fetch the matching test into a field, obsoleteCheck. TryGetValue leaves the field null when the message has no entry, which is exactly the meaning I want. Init is documented as running before the item is shown, so the field is ready by the first Update. An item that somehow ran without Init would count as having no test and would simply expire.

Update then asks that one field both questions. The lifetime branch destroys the item when timeToVanish is used up and obsoleteCheck is null; the check branch runs when the timer is below zero and obsoleteCheck is not null. Those two conditions are complementary by construction, as they were before, when both asked the set. The reset to 0.8f stays ahead of the call, so a test that throws for some other reason is still retried at the same pace.

Each condition moves across unchanged. For NeedCrystals, a stock of 0 makes GetResource(Resource.Crystal) > 0 false, so the item stays, and a stock of 4 makes it true, so the item is destroyed; both the switch case and the table entry give those answers. The mood entries keep their negation, and the expectations entry still casts the subject to HumanAI without a guard, just as the case does. A wrong subject there is a caller's error, and I do not want to hide it in a restructuring.

The crystal analysis test is the only one with several parts, so it gets a small method of its own, IsCrystalAnalysisObsolete, to keep the table readable. I leave the expression as a negated conjunction instead of spreading the negation over its four parts. With research selected, 2 crystals, progress 0 and nothing unlocked, the inner expression is true and the result is false, so the alert stays. Once progress is anything but 0 the result is true and the alert goes, as it does under the present if statement.

The party message needs slightly more care. GetPartyTimeLeft looks the event up with FirstOrDefault, while the switch case asks the same question again with Any. Since the table needs that question too, I would give it one answer, GetPartyEvent, used by both the countdown and the test. With no party among the current events, the lookup gives null, the countdown is an empty string and the test reports obsolete; with one running, the countdown is formatted from it and the test reports false. Those are the results we have today.

The default case and its exception go away, because there is no longer a state for them to report. Forgetting the entry altogether is still possible, of course, but then the message behaves as an ordinary one that expires by time, and the set says so too. Giving an entry a null function would amount to the same behaviour inside the item, though the set would claim otherwise; nobody is likely to write that by accident.

Outside this class little should notice. HighlightManager switches on an item's message and reads its subject as a HumanAI, and both properties stay as they are. The header comment describes the per-message test in terms of the set, so I reword it to point at the table, which is now where a maintainer should look first.

A test should pin the set's contents to the nine messages, which also catches the declaration order trap, because a wrong order fails as soon as the type is touched. Beyond that, I would cover a message with a test outliving the lifetime, a message without one being destroyed by it, and the party item disappearing at the next check after its event leaves currentEvents. The crystal analysis condition deserves a case for each of its four parts failing alone, since it is the easiest one to get backwards.

@@ -2,8 +2,8 @@
  * A notification entry that shows one message about an optional subject, keeps its text current
  * and removes itself once it expires or stops applying. Init stores the message and subject and
  * builds the text. Update counts down a 90-second lifetime and removes the item when the subject
- * becomes invalid or a colonist subject dies. For messages in the obsolete-check set it also runs
- * a per-message test, first after 3 unscaled seconds and then every 0.8. Those messages are not
+ * becomes invalid or a colonist subject dies. For messages with an entry in obsoleteChecks it also
+ * runs that test, first after 3 unscaled seconds and then every 0.8. Those messages are not
  * removed by the lifetime. The position button pans the camera to the subject and may select that
  * colonist.
  */
@@ -24,20 +24,37 @@
 	public IncidentManager	incidentManager;
 
 	/// <summary>
-	/// Messages listed here never expire by time. Each one needs a matching case in Update's
-	/// switch, or the default case throws.
-	/// </summary>
-	public static readonly HashSet<NotificationMessage> messagesWithObsoleteCheck = new HashSet<NotificationMessage> {
-		NotificationMessage.NeedToBuildBonfire,
-		NotificationMessage.UnfulfilledExpectations,
-		NotificationMessage.NeedBookstand,
-		NotificationMessage.NeedToSelectResearch,
-		NotificationMessage.NeedCrystals,
-		NotificationMessage.NeedToAnalyzeCrystals,
-		NotificationMessage.ColonistBadMood,
-		NotificationMessage.ColonistTerribleMood,
-		NotificationMessage.Party
+	/// The test for each message that can stop applying. It returns true once the notification is
+	/// obsolete. Messages with an entry here never expire by time.
+	/// </summary>
+	private static readonly Dictionary<NotificationMessage, System.Func<NotificationItem, bool>> obsoleteChecks = new Dictionary<NotificationMessage, System.Func<NotificationItem, bool>> {
+		// Obsolete once any constructable furniture carries an AttentionModule.
+		{ NotificationMessage.NeedToBuildBonfire, item =>
+			FurnitureFactory.GetConstructableFurniture().Any(x => x.GetModule<AttentionModule>() != null) },
+		// Requires the subject to be a HumanAI. Obsolete once that colonist's expectations report
+		// readiness for immigrants.
+		{ NotificationMessage.UnfulfilledExpectations, item =>
+			(item.subject as HumanAI).expectations.IsReadyForImmigrants(item.subject as HumanAI) },
+		// Obsolete once some constructable furniture has a ProductionModule whose outputs include
+		// "scienceCrystal".
+		{ NotificationMessage.NeedBookstand, item =>
+			FurnitureFactory.GetConstructableFurniture().Any(x => x.GetModule<ProductionModule>() != null && x.GetModule<ProductionModule>().GetOutputs().Contains("scienceCrystal")) },
+		{ NotificationMessage.NeedToSelectResearch, item => ResearchManager.Instance.GetCurrentResearch() != null },
+		{ NotificationMessage.NeedCrystals, item => GameState.Instance.GetResource(Resource.Crystal) > 0 },
+		{ NotificationMessage.NeedToAnalyzeCrystals, item => IsCrystalAnalysisObsolete() },
+		// Both mood messages require a HumanAI subject and become obsolete when the colonist no
+		// longer has the potential for that mood event.
+		{ NotificationMessage.ColonistBadMood, item =>
+			!(item.subject as HumanAI).thoughtSet.PotentialForBadMoodEvent(item.subject as HumanAI) },
+		{ NotificationMessage.ColonistTerribleMood, item =>
+			!(item.subject as HumanAI).thoughtSet.PotentialForTerribleMoodEvent(item.subject as HumanAI) },
+		{ NotificationMessage.Party, item => item.GetPartyEvent() == null }
 	};
+	/// <summary>
+	/// The messages that have an entry in obsoleteChecks. Keep this below that table, because
+	/// static fields are initialized in the order they are written.
+	/// </summary>
+	public static readonly HashSet<NotificationMessage> messagesWithObsoleteCheck = new HashSet<NotificationMessage>(obsoleteChecks.Keys);
 	/// <summary>
 	/// Messages whose text is rebuilt every frame, so the party countdown keeps ticking on screen.
 	/// </summary>
@@ -57,6 +74,10 @@
 	/// ones 0.8.
 	/// </summary>
 	private float timeToNextCheck = 3.0f;
+	/// <summary>
+	/// The entry in obsoleteChecks for this item's message, or null when it has none. Set by Init.
+	/// </summary>
+	private System.Func<NotificationItem, bool> obsoleteCheck;
 
 	private void Start()
 	{
@@ -75,6 +96,7 @@
 	{
 		this.message	= message;
 		this.subject	= subject;
+		obsoleteChecks.TryGetValue(message, out obsoleteCheck);
 
 		UpdateText();
 
@@ -109,11 +131,20 @@
 		notificationText.text = text;
 	}
 
+	/// <summary>
+	/// The first party event among the incident manager's current events, or null when none is
+	/// running.
+	/// </summary>
+	private GameEvent GetPartyEvent()
+	{
+		return incidentManager.currentEvents.FirstOrDefault(x => x.GetEventType() == GameEventType.Party);
+	}
+
 	private string GetPartyTimeLeft()
 	{
 		// Returns an empty string when no party event is running, so the title shows without a
 		// countdown.
-		GameEvent ev = incidentManager.currentEvents.FirstOrDefault(x => x.GetEventType() == GameEventType.Party);
+		GameEvent ev = GetPartyEvent();
 		if (ev == null) {
 			return "";
 		}
@@ -130,7 +161,7 @@
 	private void Update()
 	{
 		timeToVanish -= Time.deltaTime;
-		if (timeToVanish <= 0.0f && !messagesWithObsoleteCheck.Contains(message)) {
+		if (timeToVanish <= 0.0f && obsoleteCheck == null) {
 			Destroy(gameObject);
 			return;
 		}
@@ -150,69 +181,12 @@
 
 		// perform obsolete check every x seconds because obsoleteCheck may be slow
 		timeToNextCheck -= Time.unscaledDeltaTime;
-		if (timeToNextCheck < 0.0f && messagesWithObsoleteCheck.Contains(message)) {
+		if (timeToNextCheck < 0.0f && obsoleteCheck != null) {
 			// Later checks run every 0.8 unscaled seconds, so they keep running even when the
 			// game's time scale is zero.
 			timeToNextCheck = 0.8f;
 
-			bool isObsolete = false;
-
-			switch (message) {
-			case NotificationMessage.NeedToBuildBonfire:
-				// Obsolete once any constructable furniture carries an AttentionModule.
-				isObsolete = FurnitureFactory.GetConstructableFurniture().Any(x => x.GetModule<AttentionModule>() != null);
-				break;
-
-			case NotificationMessage.UnfulfilledExpectations:
-				// Requires the subject to be a HumanAI. Obsolete once that colonist's expectations
-				// report readiness for immigrants.
-				isObsolete = (subject as HumanAI).expectations.IsReadyForImmigrants(subject as HumanAI);
-				break;
-
-			case NotificationMessage.NeedBookstand:
-				// Obsolete once some constructable furniture has a ProductionModule whose outputs
-				// include "scienceCrystal".
-				isObsolete = FurnitureFactory.GetConstructableFurniture().Any(x => x.GetModule<ProductionModule>() != null && x.GetModule<ProductionModule>().GetOutputs().Contains("scienceCrystal"));
-				break;
-
-			case NotificationMessage.NeedToSelectResearch:
-				isObsolete = ResearchManager.Instance.GetCurrentResearch() != null;
-				break;
-
-			case NotificationMessage.NeedCrystals:
-				isObsolete = GameState.Instance.GetResource(Resource.Crystal) > 0;
-				break;
-
-			case NotificationMessage.NeedToAnalyzeCrystals:
-				// The alert is destroyed once any of the starting conditions fails, meaning
-				// no research is selected any more, crystals ran out, progress began or some tech
-				// is unlocked.
-				if (!(ResearchManager.Instance.GetCurrentResearch() != null && GameState.Instance.GetResource(Resource.Crystal) > 0 &&
-				    ResearchManager.Instance.GetCurrentResearchProgress() == 0 && ResearchManager.Instance.IsNoneUnlocked())) {
-					isObsolete = true;
-				}
-				break;
-
-			case NotificationMessage.ColonistBadMood:
-				// Both mood messages become obsolete when the colonist no longer has the potential
-				// for that mood event.
-				isObsolete = !(subject as HumanAI).thoughtSet.PotentialForBadMoodEvent(subject as HumanAI);
-				break;
-			case NotificationMessage.ColonistTerribleMood:
-				isObsolete = !(subject as HumanAI).thoughtSet.PotentialForTerribleMoodEvent(subject as HumanAI);
-				break;
-
-			case NotificationMessage.Party:
-				// Obsolete once no party event remains among the incident manager's current
-				// events.
-				isObsolete = !incidentManager.currentEvents.Any(x => x.GetEventType() == GameEventType.Party);
-				break;
-
-			default:
-				throw new System.Exception("messagesWithObsoleteCheck doesn't match messages in switch!");
-			}
-
-			if (isObsolete) {
+			if (obsoleteCheck(this)) {
 				Destroy(gameObject);
 				return;
 			}
@@ -222,6 +196,14 @@
 		if (messagesWithContinuousUpdate.Contains(message)) {
 			UpdateText();
 		}
+	}
+
+	private static bool IsCrystalAnalysisObsolete()
+	{
+		// The alert is destroyed once any of the starting conditions fails, meaning no research is
+		// selected any more, crystals ran out, progress began or some tech is unlocked.
+		return !(ResearchManager.Instance.GetCurrentResearch() != null && GameState.Instance.GetResource(Resource.Crystal) > 0 &&
+		    ResearchManager.Instance.GetCurrentResearchProgress() == 0 && ResearchManager.Instance.IsNoneUnlocked());
 	}
 
 	public bool IsShown()
